When a stopped service is repaired, the validator writes "has been restarted" as a resolved issue once the start request goes through, without checking that the service ever came up. A service that hangs while starting, or dies straight away, is therefore logged as fixed, which misleads anyone reading the log. Let whoever sets up a validator optionally give a maximum time to wait for the service to be running. If it is not confirmed within that time, log an unresolved issue instead of a success. Validators set up with only a service name must behave exactly as they do today.

The job of this class is to notice that a Windows service is down, ask the elevated layer to start it, and say in the log how that went. The weak part is the last step. At the end of Repair the entry "has been restarted" is written with Issue.Resolved, and nothing just before it looks at the service again. What the entry really records is that the start request did not fail, which is a weaker statement than the one the text makes.

The difference matters because starting a Windows service is not instantaneous. A service can sit in StartPending for a long time, or reach Running never, because its own startup code fails after the request has been accepted. Whether the elevated layer does any waiting of its own still has to be checked, but this class should not have to assume it. The controller in System.ServiceProcess, which the file already uses, can answer the question directly.

I make the wait opt-in. Several validators are created with nothing but a service name, and a subclass builds on the base Repair, so all of them rely on the present timing and texts. Waiting by default would block the calling thread for as long as a slow service takes, and the application check probably goes through its validators one after another. A second constructor taking the service name and a TimeSpan leaves the existing one untouched, and a nullable field records whether a limit was given. An optional parameter would also compile for those callers, but a separate constructor keeps the existing signature intact and gives the limit a place to be validated.

For the check itself, reusing IsServiceRunning after the start is tempting but wrong. It answers whether a repair is needed, and for that purpose it is generous: a service that is still starting counts as running. Asked immediately after a start request, it would nearly always say yes. I want the strict question, whether the status becomes Running within the limit, and WaitForStatus asks exactly that. It returns at once if the service is already there and throws when the time is up.

I put that call in a small private helper that returns true or false. Any exception becomes false, which matches how the status check next to it treats a failure to read the status. The consequence is that false covers two situations: the time ran out, or the status could not be read at all, for instance because the service does not exist. The second can come back well before the limit. The log text therefore says that the service "could not be confirmed as running within" the given number of seconds, which is true in both cases, rather than claiming that the whole period was waited out.

Take a validator for "ExampleService" whose service accepts the start request but stays in StartPending. Today the log ends with "ExampleService has been restarted" as Issue.Resolved, and with the one-argument constructor it still does. Created with TimeSpan.FromSeconds(30), it logs "ExampleService was asked to start but could not be confirmed as running within 30 seconds" as Issue.Detected and returns before the success entry. If the same service reaches Running after four seconds, the wait ends about then and the usual resolved entry is written.

A limit of zero or less makes no sense here, since it leaves a starting service no time, so the new constructor throws ArgumentOutOfRangeException for it. That also rejects the infinite timeout value of minus one millisecond, which is what I want: an application check should not be able to hang forever on one service.

The result of ValidateAndRepair does not change. It returns false whenever a repair was needed, even after a successful restart, and a confirmed start is still a repair. The comment at the top of the file describes the logging, so it needs to say what success means with and without a limit. Subclasses that call the base Repair can get the wait by passing a limit to the base constructor.

Tests can pin down the constructor easily: zero and negative limits throw, a positive one does not. The waiting needs a real service on a Windows machine, ideally one with a deliberately slow start, run once with a limit shorter than its startup and once with a longer one, checking which entry is logged. A third run with only the name should show the resolved entry without any wait for Running.

@@ -3,6 +3,8 @@
  * start it, logging success or failure. ValidateAndRepair returns false whenever a repair was
  * needed, even after a successful restart. Both ValidateAndRepair and Repair are virtual and can
  * be overridden.
+ * Without a start timeout, success is logged as soon as the start request returns without an error.
+ * With one, success is logged only after the service has reported Running within that time.
  */
 using System;
 using Galdalin.Engagement.BL.Features.AppChecker.Enums;
@@ -14,10 +16,24 @@
     public class ServiceValidator : IValidator
     {
         private readonly string _serviceName;
+        // How long Repair waits for the service to report Running; null means it does not wait.
+        private readonly TimeSpan? _startTimeout;
 
         public ServiceValidator(string serviceName)
         {
             _serviceName = serviceName;
+        }
+
+        // Repair blocks the calling thread for up to startTimeout while the service comes up.
+        public ServiceValidator(string serviceName, TimeSpan startTimeout)
+            : this(serviceName)
+        {
+            if (startTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTimeout), startTimeout, "The start timeout must be greater than zero.");
+            }
+
+            _startTimeout = startTimeout;
         }
 
         public virtual bool ValidateAndRepair()
@@ -47,6 +63,12 @@
                 return;
             }
 
+            if (_startTimeout.HasValue && !ReachesRunning(_serviceName, _startTimeout.Value))
+            {
+                ErrorLogging.AppendLog($"{_serviceName} was asked to start but could not be confirmed as running within {_startTimeout.Value.TotalSeconds} seconds", Issue.Detected);
+                return;
+            }
+
             ErrorLogging.AppendLog($"{_serviceName} has been restarted", Issue.Resolved);
         }
 
@@ -70,5 +92,24 @@
             }
             return true;
         }
+
+        // Stricter than IsServiceRunning: only the Running state counts, StartPending does not.
+        private static bool ReachesRunning(string service, TimeSpan timeout)
+        {
+            try
+            {
+                using (var serviceController = new ServiceController(service))
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+            }
+            catch (Exception)
+            {
+                // Either the time ran out or the status could not be read; in both cases the
+                // start is not confirmed.
+                return false;
+            }
+            return true;
+        }
     }
 }
